A case record carries the patient's birthday and the operation date, but it offers no age at the time of surgery. The only age on it is PatientAge, a separately received number that follows neither date. Views that want the age at operation have to work it out themselves and watch both dates to stay current.

Please let views bind to PatientAgeAtOperation on the case: whole years on the operation day, empty when either date is missing or the operation precedes the birthday. Bound views should refresh when that age really changes. The JSON we read and write must stay as it is.

The record already holds both facts needed for an age at surgery, PatientBirthday and OperationDate, each a nullable DateTime. What it does not hold is the relation between them. PatientAge is a plain int mapped to its own JSON key, patientAge, so it says whatever was received and does not move when either date is assigned. For a case whose operation lies some years back, that number is probably not the age the patient had on the day, and nothing on the record tells a view so.

A view could do the subtraction itself, but it would also have to listen for two separate change events, because the OperationDate setter raises only OperationDate and the PatientBirthday setter raises only PatientBirthday. The class exists to spare bound views that kind of bookkeeping: its header promises that they refresh only on real changes. So the derived value belongs here, as a read-only nullable int with no setter and no stored field that could drift away from the dates.

I considered recalculating PatientAge from the dates instead, and I reject it. The doctor's case list cell prints PatientAge and leaves the age out when it is 0, so giving that property a new meaning would alter what the cell shows today. A separate PatientAgeAtOperation leaves the received number alone. It has to carry JsonIgnore, since otherwise Newtonsoft.Json would write an extra key into any case that is serialized, and the format is to stay put.

The calculation needs a little care, because subtracting years alone is wrong for anyone whose birthday falls later in the year than the operation. Take a birthday of 15 June 1960. With an operation on 14 June 2020 the year difference is 60, but the birthday moved forward 60 years is 15 June 2020, which is after the operation, so the result must drop to 59. With the operation on 15 June 2020 it stays 60. Today a view given either case can read only the two dates and PatientAge, with no 59 or 60 derived from them.

I compare calendar days rather than full timestamps. If the birthday carries 08:00 and the operation 06:00 on the anniversary, comparing the raw values would report one year too few. Both properties go through the same UnixDateTimeConverter, so their days are probably expressed in the same time zone, though that converter is worth checking. For someone born on 29 February, AddYears lands on 28 February in a common year, so the age goes up on that day; I accept that and state it in a comment, because the convention is otherwise easy to miss.

Missing or contradictory data gives null rather than 0. Zero is a genuine answer for an infant operated on before the first birthday, so it cannot also stand for unknown. An operation day earlier than the birthday is bad data, and a negative age would only mislead a reader, so that case is null as well.

For notification, each of the two setters reads the age before storing the new date and compares it afterwards, raising PatientAgeAtOperation only if the result differs. Raising it unconditionally would be shorter, but it would refresh bound views for nothing. With the same birthday, moving the operation from 14 June 2020 to 1 June 2020 keeps the age at 59 and raises OperationDate alone, while moving it to 15 June 2020 raises OperationDate and then the age. Comparing two nullable ints treats null and null as equal, so filling in the first of the two dates stays quiet about the age. The date's own event still comes first, exactly as it is raised now.

A test should pin the day before, the day of and the day after an anniversary, the time-of-day case, a 29 February birthday, each date missing in turn, and an operation before birth. It should also record the event names for a date change that alters the age and for one that does not, from both setters, since forgetting one of them is the likeliest later slip. Finally, serializing a case with both dates set should produce no key for the new property.

@@ -1,7 +1,9 @@
 /*
  * Holds one case record as read from JSON by Newtonsoft.Json. Each field is exposed through a
  * setter that ignores a value equal to the current one and otherwise stores it and raises
- * PropertyChanged, so bound views refresh only on real changes. The three DateTime properties pass
+ * PropertyChanged, so bound views refresh only on real changes. PatientAgeAtOperation has no field:
+ * it is derived from PatientBirthday and OperationDate, is excluded from JSON, and is raised by
+ * those two setters when the resulting age differs. The three DateTime properties pass
  * through UnixDateTimeConverter. Tags and IsFavorite share state: a tag with Id 1 marks the case
  * as a favorite. Setting Tags recomputes the flag, and setting IsFavorite adds or removes that tag
  * in the current list. IsFavorite is excluded from JSON, so the favorite state is serialized only
@@ -124,8 +126,15 @@
                     return;
                 }
 
+                var previousAge = PatientAgeAtOperation;
+
                 operationDate = value;
                 OnPropertyChanged(nameof(OperationDate));
+
+                if (PatientAgeAtOperation != previousAge)
+                {
+                    OnPropertyChanged(nameof(PatientAgeAtOperation));
+                }
             }
         }
 
@@ -290,8 +299,15 @@
                     return;
                 }
 
+                var previousAge = PatientAgeAtOperation;
+
                 patientBirthday = value;
                 OnPropertyChanged(nameof(PatientBirthday));
+
+                if (PatientAgeAtOperation != previousAge)
+                {
+                    OnPropertyChanged(nameof(PatientAgeAtOperation));
+                }
             }
         }
 
@@ -308,6 +324,43 @@
 
                 patientSex = value;
                 OnPropertyChanged(nameof(PatientSex));
+            }
+        }
+
+        /// <summary>
+        /// The age in whole years on the operation day. It is null when either date is missing or
+        /// the operation day lies before the birthday. PatientAge is received separately and is
+        /// not used here.
+        /// </summary>
+        [JsonIgnore]
+        public int? PatientAgeAtOperation
+        {
+            get
+            {
+                if (patientBirthday == null || operationDate == null)
+                {
+                    return null;
+                }
+
+                // Only calendar days count, so the time of day cannot shift the result.
+                var birthday = patientBirthday.Value.Date;
+                var operationDay = operationDate.Value.Date;
+
+                if (operationDay < birthday)
+                {
+                    return null;
+                }
+
+                var age = operationDay.Year - birthday.Year;
+
+                // The last year counts only once its birthday is reached. For a birthday on
+                // February 29, AddYears gives February 28 in a common year.
+                if (operationDay < birthday.AddYears(age))
+                {
+                    age--;
+                }
+
+                return age;
             }
         }
 
